When the scanner finds nothing, it gives no reason. Several cases look the same from outside as "the game is not installed":

- a registry key that cannot be read;
- a folder the walk cannot open;
- the folder-count cap cutting off a walk;
- an install folder that exists but does not hold the primary executable;
- enabled entries dropped by profileLimit, or uninstall entries cut off by uninstallEntryLimit;
- a QA test target with no App Paths entry.

Each of these should leave a warning in the diagnostics log. The warning should name the entry, folder or key involved, so a wrong policy or a permissions problem can be traced. Discovery results must not change.

The scanner already writes to DiagnosticsLog in one place: a registry view whose uninstall key throws. Everywhere else a failure or limit is absorbed without a trace. ReadRegistryString catches IOException, UnauthorizedAccessException and SecurityException and returns null, and its comment says outright that nothing is logged. A registry hint that exists but is denied therefore looks the same as one that was never written. Executables catches the same I/O exceptions per folder and continues with the next folder. DiscoverApp returns null when no candidate folder holds the primary executable. Nothing records that a folder was found and rejected, which is the sign of a policy whose relative paths or patterns no longer match the install.

Limits behave the same way. DiscoverApps applies Take(profileLimit) to the enabled entries, and ReadUninstallEntries applies Take(limit) to each view's subkey names. Executables stops after maxDirectories folders even when folders are still queued. In each case the extra work is dropped silently. FindRoutingTestTargets drops a name whose App Paths lookup yields nothing or points at a missing file, and the tester sees no explanation.

All of these are the file's own concerns, so I add warnings exactly where the information is lost. The only logging call this code uses is DiagnosticsLog.Warn with an interpolated string, so I stay with that rather than guess at other levels the logger might offer. Every new message names the thing a maintainer would need: the entry key, the root folder, the hive and view, the sub key and value name, or the skipped keys.

In DiscoverApps I materialise the enabled entries once into a list and read profileLimit once, clamped at zero. Take with a negative count already behaves like Take(0), so the clamp changes no result. It only keeps the skipped count and the Skip call sensible. When more entries are enabled than the limit allows, one warning lists how many are skipped and their keys. With profileLimit 2 and enabled entries A, B and C, the scan still covers A and B. The new warning reads "profileLimit 2 skips 1 enabled entries: C". The existing comment about disabled entries not counting stays true.

In DiscoverApp I need the tried folders after the loop, so the candidates query ends in ToList. This hardly changes the evaluation order. OrderByDescending already buffers the whole source, so every Directory.Exists and GetFullPath call ran before the first candidate was seen. Only DistinctBy and Take become eager, and both are cheap and bounded by installRootLimit.

After the loop I log only when the list is non-empty. An enabled entry whose game is simply not installed has no existing roots, and warning for every such entry on every scan would bury the useful lines. With a registry hint pointing at an existing folder that lacks the executable, the result stays null. The log then shows, for example, the entry key followed by "registry: C:\Games\X". Because this path mostly serves an absent game, I mend the closing comment to say why the empty case stays quiet.

In Executables the catch gains a warning that names the folder and the exception message, and its comment now says the folder is logged. The cap needs more care because the iterator is lazy. Code placed after the for loop runs only when the consumer keeps pulling until the walk ends. Take stopping early, or FirstOrDefault finding its match, disposes the iterator before that point.

The loop condition is folders.Count > 0 and visited < maxDirectories. Reaching the end with folders still queued therefore means the folder cap, and nothing else, cut the walk. That is the case that matters: FindPrimaryExecutable running out of folders before reaching the pattern's depth. I word the new comment so the next reader understands why an early stop by a caller never logs. RelatedExecutables materialises its file list through Take(relatedFiles). It logs the cap only if fewer than relatedFiles executables turned up before the folder budget ran out, which is when the cap really hid something.

In ReadUninstallEntries I read the subkey names into an array first, compare its length with the limit, and then take the same prefix as before. The comment about the per-view limit stays. The null-forgiving uninstall! inside the loop is still safe, since the array is empty whenever the key is null. ReadRegistryString's catch now warns with hive, view, sub key and value name, printing "(default)" when valueName is null. A missing key does not throw, because OpenSubKey returns null, so absent hints still produce no log lines. Only real access failures do.

FindRoutingTestTargets becomes a plain loop so it can warn per name. When neither hive has an App Paths value, the warning says so. When the value names a file that does not exist, the warning gives that path. Otherwise it adds the same file app as before, with the same prefix, kind and source, in the same order. The method still returns a materialised list, and DiscoverApps appends it exactly as it did.

Callers see the same results everywhere. DiscoverApps, DiscoverApp, ExpandRelatedGameExecutables and the route-report helpers return the same apps in the same order. The only observable differences are the extra warnings and the eager evaluation of DistinctBy and Take in DiscoverApp.

The warnings can repeat, since DiscoverApps runs at startup and again from the web UI. They appear only for real anomalies, though, and an installed, well-described game produces none.

A test should call DiscoverApp with an existing folder that lacks the primary executable and assert that it still returns null. Another should confirm that a low companionLimit still yields a single related app, so the quieter paths keep their behaviour. Asserting the log text would depend on DiagnosticsLog's sink, which I would still have to check before relying on it.

@@ -88,7 +88,15 @@
             var uninstall = ReadUninstallEntries(policy.Numbers["uninstallEntryLimit"]);
             // Disabled entries are skipped before profileLimit counts: with a limit of 2 and
             // entries [off, A, B, C], A and B are scanned.
-            foreach (var entry in policy.Applications.Where(entry => entry.Enabled).Take(policy.Numbers["profileLimit"]))
+            var enabled = policy.Applications.Where(entry => entry.Enabled).ToList();
+            var profileLimit = Math.Max(0, policy.Numbers["profileLimit"]);
+            if (enabled.Count > profileLimit)
+            {
+                // The skipped keys are named so a policy that outgrows the limit shows in the log.
+                DiagnosticsLog.Warn($"profileLimit {profileLimit} skips {enabled.Count - profileLimit} enabled entries: " +
+                    string.Join(", ", enabled.Skip(profileLimit).Select(entry => entry.Key)));
+            }
+            foreach (var entry in enabled.Take(profileLimit))
             {
                 if (DiscoverApp(policy, entry, WindowsInstallRoots(entry, uninstall)) is { } app)
                 {
@@ -123,7 +131,8 @@
             .Select(candidate => (candidate.Source, Root: Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate.Root))))
             .OrderByDescending(candidate => policy.SourcePriorities.GetValueOrDefault(candidate.Source))
             .DistinctBy(candidate => candidate.Root, StringComparer.OrdinalIgnoreCase)
-            .Take(policy.Numbers["installRootLimit"]);
+            .Take(policy.Numbers["installRootLimit"])
+            .ToList();
         foreach (var (source, root) in candidates)
         {
             if (FindPrimaryExecutable(policy, entry, root) is { } path)
@@ -135,7 +144,13 @@
             }
         }
 
-        // Also reached when roots is empty or every folder is missing.
+        // Also reached when roots is empty or every folder is missing. Only folders that exist but
+        // lack the primary executable are logged; an app that is not installed is normal.
+        if (candidates.Count > 0)
+        {
+            DiagnosticsLog.Warn($"No primary executable for '{entry.Key}' in " +
+                string.Join("; ", candidates.Select(candidate => $"{candidate.Source}: {candidate.Root}")));
+        }
         return null;
     }
 
@@ -471,7 +486,8 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // An unreadable folder is skipped but the walk goes on.
+                // An unreadable folder is skipped and logged, but the walk goes on.
+                DiagnosticsLog.Warn($"Folder skipped during executable walk: {folder}: {ex.Message}");
                 continue;
             }
 
@@ -484,6 +500,13 @@
             {
                 folders.Enqueue((child, level + 1));
             }
+        }
+
+        // Reached only when the walk runs to its end; a caller's Take or FirstOrDefault that stops
+        // early never gets here, so only a real cut by maxDirectories is logged.
+        if (folders.Count > 0)
+        {
+            DiagnosticsLog.Warn($"Executable walk under {root} stopped at {maxDirectories} folders with {folders.Count} still queued.");
         }
     }
 
@@ -534,8 +557,13 @@
             {
                 using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                 using var uninstall = baseKey.OpenSubKey(UninstallKey);
+                var subKeyNames = uninstall?.GetSubKeyNames() ?? [];
+                if (subKeyNames.Length > limit)
+                {
+                    DiagnosticsLog.Warn($"Uninstall entries in {hive}/{view}: {subKeyNames.Length} found, only the first {limit} are read.");
+                }
                 // The limit applies to the subkeys of each view separately.
-                foreach (var subKeyName in uninstall?.GetSubKeyNames().Take(limit) ?? [])
+                foreach (var subKeyName in subKeyNames.Take(limit))
                 {
                     using var app = uninstall!.OpenSubKey(subKeyName);
                     var location = app?.GetValue("InstallLocation") as string;
@@ -563,14 +591,28 @@
 
     /// <summary>QA targets come from the App Paths registration of their executable names.</summary>
     [SupportedOSPlatform("windows")]
-    private static IEnumerable<TunnelApp> FindRoutingTestTargets(AppDetectionPolicy policy) =>
-        policy.StringLists["routingTestTargetNames"]
-            .Select(name => ReadRegistryString(RegistryHive.CurrentUser, RegistryView.Default, AppPathsKey + name + ".exe", null)
-                ?? ReadRegistryString(RegistryHive.LocalMachine, RegistryView.Default, AppPathsKey + name + ".exe", null))
-            .OfType<string>()
-            .Where(File.Exists)
-            .Select(path => CreateFileApp("routing-test:", path, AppKind.Browser, RoutingTestSource))
-            .ToList();
+    private static IEnumerable<TunnelApp> FindRoutingTestTargets(AppDetectionPolicy policy)
+    {
+        var targets = new List<TunnelApp>();
+        foreach (var name in policy.StringLists["routingTestTargetNames"])
+        {
+            var path = ReadRegistryString(RegistryHive.CurrentUser, RegistryView.Default, AppPathsKey + name + ".exe", null)
+                ?? ReadRegistryString(RegistryHive.LocalMachine, RegistryView.Default, AppPathsKey + name + ".exe", null);
+            // A name that resolves to nothing is logged, so the QA unlock says why a target is absent.
+            if (path is null)
+            {
+                DiagnosticsLog.Warn($"Routing test target '{name}' has no App Paths entry.");
+                continue;
+            }
+            if (!File.Exists(path))
+            {
+                DiagnosticsLog.Warn($"Routing test target '{name}' points to a missing file: {path}");
+                continue;
+            }
+            targets.Add(CreateFileApp("routing-test:", path, AppKind.Browser, RoutingTestSource));
+        }
+        return targets;
+    }
 
     [SupportedOSPlatform("windows")]
     private static string? ReadRegistryString(RegistryHive hive, RegistryView view, string subKey, string? valueName)
@@ -587,7 +629,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
-            // Unreadable keys count as missing, with nothing logged.
+            // Unreadable keys count as missing; the failure is logged so a denied key is told apart
+            // from an absent one, which does not throw.
+            DiagnosticsLog.Warn($"Registry value {hive}/{view}\\{subKey}\\{valueName ?? "(default)"} could not be read: {ex.Message}");
             return null;
         }
     }
